The door UV aligner breaks on two kinds of meshes it can easily be attached to. A mesh with no normals, or with fewer normals than vertices, makes UV generation throw an index error. Because the error also interrupts the change tracking in `Update`, it then repeats every frame. A mesh that is flat along an axis, such as the built-in Plane with zero height, produces NaN UVs. Both cases should give usable, finite UVs. Flat axes should land on the middle of the texture. Well-formed door meshes must map exactly as they do now.

`UpdateUVs` reads `workingMesh.vertices` and `workingMesh.normals` and loops over the vertex count, taking `normals[i]` for each vertex. A comment above the allocation of `uvs` states the assumption: the mesh must have as many normals as vertices. Nothing checks it. In Unity a mesh can have no normals at all, for example a procedural mesh where nobody called `RecalculateNormals`, or an import with normals turned off. In that case `normals` is an empty array, and the first `normals[i]` throws `IndexOutOfRangeException`.

The throw does more harm than one failed call. `OnEnable` calls `UpdateUVs` directly, so enabling the component fails. In `Update`, the call to `UpdateUVs` comes before `lastScale`, `lastConfig` and `transform.hasChanged` are refreshed. When it throws, none of that state moves, the change check stays true, and the same exception fires again on every frame, in edit mode as well because of `[ExecuteAlways]`.

The second weakness is the arithmetic. Each coordinate is computed as `(value - center) / size + 0.5f` on one of the three bounds axes. If the mesh has no extent on that axis, the division is 0/0. Take the built-in Plane primitive: it lies in XZ, so `b.size.y` is 0 and every vertex has `v.y == center.y`. Today `vCoord = (0 - 0) / 0 + 0.5f`, which is NaN, for every vertex. Its normals point along +Y, so every vertex takes the side-face branch and gets `rawU = (v.z - center.z) / size.z + 0.5f`. That value is fine because `size.z` is 10. The result is a whole mesh of `(finite, NaN)` UVs, which samples garbage on most GPUs. A flat quad has the same problem on the z axis, though only vertices that reach the side branch would divide by `size.z`. Very thin or degenerate meshes can hit any of the three divisions.

For the missing normals I consider two fixes. The obvious one is `workingMesh.RecalculateNormals()`. It is short, but it writes normals into the mesh the renderer draws and so changes its shading. This component's stated job is UVs only. Its comments stress working on a copy so that only UVs get written. I would rather not change lighting as a side effect.

So I derive normals locally when the mesh's own normals cannot be used. I accumulate `Vector3.Cross(v[b] - v[a], v[c] - v[a])` for every triangle into its three vertices and normalise. That matches Unity's clockwise front-face convention. It is area-weighted, which is fine here because the only thing the loop does with a normal is compare `n.z` against ±0.5. A vertex that belongs to no triangle ends up with `Vector3.zero.normalized`, which is zero. It falls into the side-face branch instead of throwing, which is a sensible default for stray vertices. When the normal count matches the vertex count, the mesh's own normals are returned unchanged, so a well-formed door maps exactly as before.

The fallback also covers normal arrays that are non-empty but of the wrong length, not only empty ones. Any mismatch makes indexing by `i` unreliable, so any mismatch uses the triangle-derived normals.

For the divisions I add one small static helper taking value, center and extent. It returns 0.5 when the extent is below a tiny threshold, and otherwise returns the current expression unchanged. I use that helper for all four coordinate computations: `vCoord`, the face and back `rawU` along x, and the side `rawU` along z. Anywhere a flat axis appears, it collapses to the middle of the texture instead of NaN.

Returning 0.5 for a collapsed axis is deliberate. Every vertex on that axis already shares one coordinate, so any single constant gives a one-texel-wide strip. The middle is the natural choice, and it keeps the mirror logic symmetric: `1f - 0.5f` is still 0.5, so `flipHorizontal` and `mirrorBackSide` cannot move it. For the Plane example the new `vCoord` is 0.5 for every vertex while `rawU` keeps its 0..1 spread along z. The result is a finite horizontal stripe through the texture's centre row instead of NaN.

The threshold is 1e-6 in local units. That is far below any real door dimension, so it never catches a genuine thin door. A door 2 cm thick has `size.z` of 0.02 and still divides normally. It does catch exact zeros and floating-point dust from vertices that are flat in practice. The helper compares with `<`, so an extent exactly equal to the threshold still divides. That is harmless at that magnitude.

For a normal door mesh nothing changes. With a 1×2×0.1 cube-shaped door, bounds centre at the origin and correct normals, a front vertex at (0.5, 1, 0.05) gives `rawU = 0.5/1 + 0.5 = 1` and `vCoord = 1/2 + 0.5 = 1` through the helper, the same as the current lines. The back face with `mirrorBackSide` on still gets `1f - rawU`. The side branch still projects along z. The branch conditions, the flip logic and the final `workingMesh.uv = uvs` stay exactly as written. The comment about the normal count becomes false as a requirement, so I rewrite it to describe the fallback.

A test should pin down three things. First, a mesh built with vertices and triangles but no normals runs `UpdateUVs` without throwing, and its faces land in the right branches: a triangle wound to face +Z gets face UVs, one facing −Z gets mirrored UVs. Second, a mesh flat in Y, such as a Plane or a hand-built XZ quad, gets no NaN in `workingMesh.uv` and has every v equal to 0.5. Third, a regular cube door produces exactly the same UV array as the current code, guarding against a regression in the normal path.

I am not touching `OnEnable`'s cloning, the unreadable-mesh fallback or the change detection in `Update`. Once `UpdateUVs` can no longer throw for these inputs, `Update` clears `transform.hasChanged` and records the config as it is meant to, and the per-frame exception loop goes away without changes there.

@@ -77,9 +77,9 @@
         if (workingMesh == null) return;
 
         Vector3[] vertices = workingMesh.vertices;
-        Vector3[] normals = workingMesh.normals;
-        // Per-vertex normals are indexed alongside vertices, so the mesh must have as many normals
-        // as vertices.
+        // Per-vertex normals are indexed alongside vertices. If the mesh has no normals, or their
+        // count does not match the vertices, normals are derived from the triangles instead.
+        Vector3[] normals = GetVertexNormals(vertices);
         Vector2[] uvs = new Vector2[vertices.Length];
 
         // Границы меша в локальных координатах
@@ -95,14 +95,14 @@
             // 1. Рассчитываем базовые UV (0..1): Y — вертикаль (V), X — горизонталь (U)
             
             // Универсальный расчет UV для Y (вертикаль)
-            float vCoord = (v.y - center.y) / size.y + 0.5f;
+            float vCoord = NormalizeOnAxis(v.y, center.y, size.y);
 
             // 2. Определяем сторону по нормали: Z+ — лицо, Z- — тыл, остальное — боковые грани
 
             if (n.z > 0.5f) // Лицо (к игроку)
             {
                 // Horizontal = Local X
-                float rawU = (v.x - center.x) / size.x + 0.5f; // 0..1
+                float rawU = NormalizeOnAxis(v.x, center.x, size.x); // 0..1
                 
                 // Флип горизонтали если нужно
                 if (flipHorizontal) rawU = 1f - rawU;
@@ -112,7 +112,7 @@
             else if (n.z < -0.5f) // Тыл (спиной)
             {
                 // Horizontal = Local X (но с учетом зеркала для спины)
-                float rawU = (v.x - center.x) / size.x + 0.5f;
+                float rawU = NormalizeOnAxis(v.x, center.x, size.x);
 
                 if (mirrorBackSide)
                 {
@@ -133,11 +133,53 @@
             {
                 // Боковые грани (толщина) или торцы
                 // Просто проецируем по Z
-                float rawU = (v.z - center.z) / size.z + 0.5f;
+                float rawU = NormalizeOnAxis(v.z, center.z, size.z);
                 uvs[i] = new Vector2(rawU, vCoord);
             }
         }
 
         workingMesh.uv = uvs;
     }
+
+    // Минимальный размер меша по оси, ниже которого ось считается плоской
+    private const float MinAxisSize = 1e-6f;
+
+    // Переводит координату в 0..1 относительно границ меша.
+    // Плоский по этой оси меш (например, Plane по Y) дал бы 0/0 = NaN — ставим середину текстуры.
+    private static float NormalizeOnAxis(float value, float center, float extent)
+    {
+        if (extent < MinAxisSize) return 0.5f;
+        return (value - center) / extent + 0.5f;
+    }
+
+    // Возвращает нормали меша, если их столько же, сколько вершин.
+    // Иначе собирает нормали из треугольников, не записывая их в сам меш.
+    private Vector3[] GetVertexNormals(Vector3[] vertices)
+    {
+        Vector3[] normals = workingMesh.normals;
+        if (normals.Length == vertices.Length) return normals;
+
+        Vector3[] result = new Vector3[vertices.Length];
+        int[] triangles = workingMesh.triangles;
+
+        for (int t = 0; t + 2 < triangles.Length; t += 3)
+        {
+            int a = triangles[t];
+            int b = triangles[t + 1];
+            int c = triangles[t + 2];
+
+            Vector3 faceNormal = Vector3.Cross(vertices[b] - vertices[a], vertices[c] - vertices[a]);
+            result[a] += faceNormal;
+            result[b] += faceNormal;
+            result[c] += faceNormal;
+        }
+
+        for (int i = 0; i < result.Length; i++)
+        {
+            // Вершины без треугольников остаются с нулевой нормалью и уходят в ветку боковых граней
+            result[i] = result[i].normalized;
+        }
+
+        return result;
+    }
 }
